A recording item says almost nothing true about its own file. MimeType is always empty, whatever the recording's extension, and Size is always 3145728 bytes, even when the file is sitting on the local disk and could be measured. Anything that picks a handler by type or adds up space gets useless answers. MimeType should give the right audio type for the common recording formats, in any letter case, and stay empty for anything else. Size should be the real length when the file is available locally, and keep today's figure when it is not.

Two properties on the recording item answer with constants. MimeType returns string.Empty for every recording, and its comment admits that no type is worked out. Size returns 1024 * 1024 * 3, and its comment admits that this is not the real file size. Neither looks at the recording at all, so a ten-second memo and an hour-long interview are described identically. That is the gap: the item knows where its file is and still reports placeholders.

The two belong together because they serve the same need, which is describing the file the item stands for. Whoever totals the space for a batch or chooses how to treat a file probably wants both, and a right type next to an invented length is only half a description.

For the type, I want a small table keyed by extension, held inside the class. The formats are the ones a recording may plausibly be stored in: m4a, caf, wav, mp3, aac, aif, aiff and amr. A system-wide lookup such as the registry would give answers that differ from machine to machine, and the recording formats are few enough to spell out. Because the class is generic, a static table exists once for each record type it is closed over; with eight short entries that cost is negligible.

Extensions come in whatever case the file was named with, so the table compares with StringComparer.OrdinalIgnoreCase. An ordinal comparison also avoids culture surprises with letters such as the i in aif. An extension outside the table keeps the empty string, which is what callers receive today, so nobody has to deal with a new "unknown" marker or a guessed generic type.

There is one trap in MimeType. Today it cannot fail, since it touches nothing. Once it depends on Extension, a record without a path could reach extension parsing with a null, and I do not want a formerly harmless property to start throwing for that. The getter therefore checks Path first and treats a missing path as having no extension. I also expect Extension to come back without its leading dot, as the table keys assume; that is probably so, but it deserves a check.

For the size, the honest source is the file itself, when it is there. The path may well belong to the phone and mean nothing on the computer, so the absence of a local file is a normal state and not an error. In that case I keep 3145728 bytes as the answer. Returning zero or minus one would be purer, but it would change the result for every item not held locally, and a space estimate would suddenly drop to nothing. Naming the figure as a constant makes it plain that it is an estimate.

Finding the local file needs a little care, so it goes into a private helper that returns a FileInfo or null. File.Exists comes first because it simply answers false for a null, empty or malformed path, where the FileInfo constructor would throw. Then the helper asks the FileInfo for its own Exists. That reads the file's details once and keeps them, so Length afterwards uses the same snapshot. Without that second question, a file deleted between the check and the read would turn a property getter into a FileNotFoundException.

Take a recording whose path ends in memo.m4a and whose file is on disk with 812340 bytes. The present getters give an empty MimeType and a Size of 3145728. With the new ones, MimeType is audio/mp4 and Size is 812340. For a path ending in MEMO.CAF with no local file, today's answers are the same empty string and 3145728; afterwards the type becomes audio/x-caf, since it depends only on the name, while the size stays at 3145728.

Callers will notice a few things. MimeType is no longer reliably empty, Size can differ between two items, and Size can change for one item once its file arrives locally or grows. A file that exists but is empty reports 0, which is correct, though any code that divides by Size to show progress should be checked for it. Each read of Size now also touches the disk; I leave the value unremembered because a stored length would go stale, and the cost of one lookup is small.

Tests should pin down the table with one lower-case and one upper-case extension, an unknown extension and a null path, the last two both giving an empty string without an exception. For Size, a temporary file of known length should report exactly that length, an empty file should report 0, and a path to nothing, a null path and a path naming a directory should all report 3145728.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -7,6 +8,25 @@
     public abstract class BaseRecordingItem<T> : DataItem<T>, IRecordingMedia
         where T : BaseIOSRecordingRecord, new()
     {
+        /// <summary>
+        /// The size reported while the recording file is not on the local disk: 3145728 bytes.
+        /// </summary>
+        private const long EstimatedSize = 1024 * 1024 * 3;
+
+        // Audio formats a recording may be stored in, keyed by extension without the dot.
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m4a", "audio/mp4" },
+                { "caf", "audio/x-caf" },
+                { "wav", "audio/wav" },
+                { "mp3", "audio/mpeg" },
+                { "aac", "audio/aac" },
+                { "aif", "audio/aiff" },
+                { "aiff", "audio/aiff" },
+                { "amr", "audio/amr" }
+            };
+
         public BaseRecordingItem()
         {
         }
@@ -55,11 +75,21 @@
         }
 
         /// <summary>
-        /// Always empty; no MIME type is worked out from the extension.
+        /// The MIME type that belongs to the extension of the recording, or empty when the
+        /// extension is missing or is not a known audio format.
         /// </summary>
         public string MimeType
         {
-            get { return string.Empty; }
+            get
+            {
+                string extension = string.IsNullOrEmpty(Path) ? null : Extension;
+                string mimeType;
+                if (!string.IsNullOrEmpty(extension) && MimeTypesByExtension.TryGetValue(extension, out mimeType))
+                {
+                    return mimeType;
+                }
+                return string.Empty;
+            }
         }
 
         public StoreMedium StoreMedium
@@ -78,11 +108,16 @@
         }
 
         /// <summary>
-        /// A fixed 3 MB, that is 1024 x 1024 x 3 = 3145728 bytes, not the real file size.
+        /// The length of the recording file in bytes when it is on the local disk, otherwise
+        /// a fixed estimate of 3 MB.
         /// </summary>
         public long Size
         {
-            get { return 1024 * 1024 * 3; }
+            get
+            {
+                FileInfo file = GetLocalFile();
+                return file != null ? file.Length : EstimatedSize;
+            }
         }
 
         public string Title
@@ -174,6 +209,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the recording file with its details already read, or null when it is missing.
+        /// </summary>
+        private FileInfo GetLocalFile()
+        {
+            // File.Exists is false for an empty or malformed path, where FileInfo would throw.
+            if (!File.Exists(Path))
+            {
+                return null;
+            }
+            // Exists reads the details once, so Length still works if the file goes away later.
+            FileInfo file = new FileInfo(Path);
+            return file.Exists ? file : null;
+        }
+
         #region IMobileItemSync 成员
 
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
